The harness only handles one-frame input. A typed touch lasts a single frame, and a wait in between runs frames with no finger down at all. So a finger kept on the steering wheel while a level runs, or dragged across it over several frames, takes a long string of separate touch commands. Each of those also needs its in-between points worked out by hand.

I want commands that press at a point, keep the finger down for a chosen number of frames, optionally sliding it to a second point, and then lift it. Malformed arguments should get the usage message rather than a crash, and a scene loaded partway should stop the gesture.

The command handler turns one typed line into input for one frame. The touch branch builds a single Touch from the phase and the two coordinates and stores it in Input.touches. The shared tail of command then runs a frame, plus a second one if that frame loaded a scene. The comment on the click branch says Engine.frame clears mouse_down and touches after OnGUI, so whatever is set lasts exactly one frame. The wait branch runs its frames with nothing in Input.touches. That fits a tap, but a finger that stays on the glass is different. On a device, a held finger reports a touch every frame while it stays down.

The steering wheel in build_level is the clearest case. It is a RotatableGuiItem over a GUITexture covering 20 to 410 on both axes, centred at (215, 215). It probably reads began, then moved touches, then ended, and turns with the finger in between. Today, steering for a few seconds of play means typing touch moved over and over, one command per frame, with the intermediate coordinates worked out by hand. Typing touch began followed by wait 20 does not keep the wheel held either, because those twenty frames see no touch at all.

I will add two commands: drag X1 Y1 X2 Y2 [N] and hold X Y [N]. A drag puts a began touch at the first point on one frame. It then runs N moved frames whose positions step evenly to the second point, and lifts the finger there with an ended touch. A hold is the same gesture with both points equal, so the finger stays on one spot through N moved frames. Both default N to 10. So a drag or hold of N moves spans N + 2 frames: the press, the moves and the lift.

For structure, one drag routine runs every frame of the gesture except the last. It leaves the ended touch in Input.touches and returns. The command's usual closing frame, "if (Engine.frame()) Engine.frame();", then delivers the lift. That mirrors how wait runs N - 1 frames itself and leaves the last to the shared tail. The printed screen therefore reflects the frame in which the finger came up, and GUI.drawn holds that frame's drawings. I considered building all frames in the branch and returning early, but that would duplicate the load handling the tail already does.

Each intermediate frame goes through a small helper. It runs Engine.frame, and when that frame loaded a scene, it runs one more frame for the new scene's Start and first Update, the same rule command uses. It then reports the load. The drag routine stops as soon as that happens and returns false, and the command returns at once. Continuing would press the rest of the gesture onto buttons of a scene the user never aimed at. When a load stops the drag, the ended touch is never set, so no stale touch is left for a later frame. Main prints the screen as usual after command returns.

The positions are computed from plain floats, with t = i / moves for i from 1 to moves. The last moved frame lands exactly on the end point, since i / moves is exactly 1 there. I deliberately keep the arithmetic on the four floats I parsed rather than reaching into Vector2 fields or operators. The file only ever builds a Vector2 from two floats, and that is all I need.

Building the touches needs a TouchPhase value for began, moved and ended. The existing touch branch gets its phase from the typed word through Enum.TryParse with ignoreCase. Its usage text lists began, moved and ended as the phases. So I will parse those same three words with Enum.Parse and ignoreCase rather than write out enum members by name. This depends only on what the touch command already depends on.

Argument handling is shared by a small reader. It takes the words and how many numbers to expect: four for drag, two for hold. It accepts exactly that many numbers, optionally followed by a frame count. It uses float.TryParse and int.TryParse and rejects a count under 1. When it returns false, the else-if chain moves on and ends in the existing usage branch, so "drag 1 2 3" or "hold 215 215 0" prints the command list and runs no frame. That matches how the chain already treats malformed commands.

The touch command still uses float.Parse and so still throws on a bad number. I leave it as it is, since changing its behaviour is not part of this job. The reader always assigns its out arguments, so using the out variables inside the branch bodies is definitely assigned.

There is one scoping detail in the else-if chain. The touch branch declares phase in its condition, and each later else-if sits inside that scope. Declaring a second variable of the same name further down would not compile. So drag names its values at and moves, and hold names them spot and frames.

Two examples. Today, "drag 215 400 300 300 4" falls through to the usage message and runs nothing. With the change it runs six frames. First a began at (215, 400), then moved touches at (236.25, 375), (257.5, 350), (278.75, 325) and (300, 300), and finally an ended at (300, 300) on command's closing frame. Today "hold 215 215" is also a usage error. Afterwards it presses the wheel's centre, keeps it there for ten moved frames and lifts: twelve frames in all.

Besides the two branches, the helpers, and the usage line that gains the two new forms, three comments need care. The header comment should say that typed commands can now hold a touch over several frames. The wheel comment in build_level should point at hold and drag as the way to steer it. The helpers get comments that spell out the frame count and the stop on a scene load. No existing command changes its frames or output. Only the usage text grows, because listing the commands is its job.

A test should pin down several things. A drag of N moves advances N + 2 frames. Each frame sees exactly one touch, with the phases in the order began, moved and ended. The moved positions step evenly and the last one equals the end point. A hold keeps every moved touch on its point, and leaving out the count gives ten moves. Malformed arguments, or a zero count, run no frame and print the usage. A drag whose first press clicks through to a scene load stops there, leaving no ended touch behind. Checking the wheel's printed turn after a drag around its centre would be a useful end-to-end case too. What the wheel shows after the lift depends on how RotatableGuiItem handles ended, which probably still has to be checked.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part with the stand-in in stubs/. It registers the build list, builds
-// each scene's objects as the scene would hold them, runs frames and turns typed commands into input.
+// each scene's objects as the scene would hold them, runs frames and turns typed commands into input,
+// including touches held down or dragged across many frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -125,7 +126,8 @@
 		RotatableGuiItem steering = wheel.AddComponent<RotatableGuiItem>();
 		steering.texture = new Texture2D();
 		steering.wheel = wheel.AddComponent<GUITexture>();
-		// The wheel covers 20 to 410 on both axes, with its centre at (215, 215).
+		// The wheel covers 20 to 410 on both axes, with its centre at (215, 215). hold and drag on
+		// it keep a finger down across frames, as steering while the level runs needs.
 		steering.wheel.screen_rect = new Rect(20, 20, 390, 390);
 	}
 
@@ -159,6 +161,19 @@
 		}
 		else if (verb == "touch" && words.Length == 4 && Enum.TryParse(words[1], true, out TouchPhase phase))
 			Input.touches = new[] { new Touch { phase = phase, position = new Vector2(float.Parse(words[2]), float.Parse(words[3])) } };
+		else if (verb == "drag" && gesture_args(words, 4, out float[] at, out int moves))
+		{
+			// Runs every frame of the drag but the last; the ended touch it leaves is taken by
+			// the frame at the end of command. A scene loaded partway ends the command there.
+			if (!drag(at[0], at[1], at[2], at[3], moves))
+				return;
+		}
+		else if (verb == "hold" && gesture_args(words, 2, out float[] spot, out int frames))
+		{
+			// A drag that goes nowhere: the finger stays on one point through N moved frames.
+			if (!drag(spot[0], spot[1], spot[0], spot[1], frames))
+				return;
+		}
 		else if (verb == "wait" && words.Length == 2)
 		{
 			// Runs N - 1 frames here and the last one at the end of command, so wait 26 runs 26
@@ -176,13 +191,64 @@
 		else
 		{
 			// Unknown or malformed commands return before any frame runs.
-			Console.WriteLine("commands: click NAME, wait N, touch began|moved|ended X Y, finish");
+			Console.WriteLine("commands: click NAME, wait N, touch began|moved|ended X Y, drag X1 Y1 X2 Y2 [N], hold X Y [N], finish");
 			return;
 		}
 		// When the frame loaded a scene, a second frame runs the new scene's Start and first
 		// Update before the screen is printed.
 		if (Engine.frame())
 			Engine.frame();
+	}
+
+	// Reads count numbers after the verb and then an optional count of moved frames, 10 when it
+	// is left out. A word that is no number, a count under 1 or a wrong number of words makes it
+	// false, and command answers with its usage.
+	static bool gesture_args(string[] words, int count, out float[] at, out int frames)
+	{
+		at = new float[count];
+		frames = 10;
+		if (words.Length != count + 1 && words.Length != count + 2)
+			return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i + 1], out at[i]))
+				return false;
+		return words.Length == count + 1 || (int.TryParse(words[count + 1], out frames) && frames >= 1);
+	}
+
+	// One finger pressed at (x1, y1) for a frame, moved in `moves` even steps to (x2, y2), one
+	// frame each, and lifted there: moves + 2 frames in all. Runs every frame but the last and
+	// leaves the ended touch in Input for command's closing frame. Returns false when a frame
+	// loaded a scene; the drag stops there, since the rest would land on the new scene.
+	static bool drag(float x1, float y1, float x2, float y2, int moves)
+	{
+		Input.touches = new[] { touch_at("began", x1, y1) };
+		if (gesture_frame())
+			return false;
+		for (int i = 1; i <= moves; i++)
+		{
+			float t = (float)i / moves;
+			Input.touches = new[] { touch_at("moved", x1 + (x2 - x1) * t, y1 + (y2 - y1) * t) };
+			if (gesture_frame())
+				return false;
+		}
+		Input.touches = new[] { touch_at("ended", x2, y2) };
+		return true;
+	}
+
+	// Runs one frame of a gesture. When it loads a scene, runs the new scene's Start and first
+	// Update too, as command does, and reports the load.
+	static bool gesture_frame()
+	{
+		if (!Engine.frame())
+			return false;
+		Engine.frame();
+		return true;
+	}
+
+	// The phase is named as the touch command takes it, in any case.
+	static Touch touch_at(string phase, float x, float y)
+	{
+		return new Touch { phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), phase, true), position = new Vector2(x, y) };
 	}
 
 	public static string screen()
